Commands for the example host can only be typed or piped on standard input, so a saved sequence of lines has to be redirected by the shell. An unknown `--script` option is silently ignored, and the program then waits on the console. The program should accept `--script FILE` and run the lines from that file. A missing file should be refused up front. Errors from a script should say which line caused them.

Today `Main` reads its command lines with `Console.In.ReadLine ()` and nothing else. Options are found with `Array.IndexOf`, and any word it does not look for is ignored. So `match --script run.txt` passes the usage check, sets up the host and loads the scene. It then sits waiting on the console, and the file is never read. When a long run is piped in and a line fails, the message is only "Error: " plus the reason. Nothing says which of possibly hundreds of lines produced it.

I want to parse `--script` the same way `--data` and `--platform` are parsed: a match past index 0 with a following word. The check for the file goes right after the usage test and before `Game.Setup`. That way a missing script prints "no script run.txt" to standard error and returns 1, the same exit code as the usage error. It also does so before a data folder is created or the web stand-in is started. A relative path resolves against the current directory, like the `--data` argument.

For the loop, I pick a `TextReader` that is either `File.OpenText (script)` or `Console.In`, and keep the loop body otherwise unchanged. Blank lines are still skipped, `quit` still breaks, and every error is still caught and the loop carries on. I could have opened the file inside a `using` block instead. But that would wrap the whole loop in another level and would also dispose `Console.In` in the stdin case. So I dispose the reader after the loop, and only when it is the script file. `quit` breaks out of the loop and so still reaches that dispose. A line counter is bumped for every line read, blank ones included, so the number matches what an editor shows.

The error text changes only in script mode. With standard input, a bad line still prints "Error: unknown line: jump", exactly as now. That matters because existing tests probably compare those messages. With a script whose third line is `step x`, the output becomes "Error at line 3: " followed by the float parse message, where standard input would give "Error: " and the same message. A `missing argument` case in a script reads "Error at line 5: missing argument" when it comes from the fifth line. The usage text gains `[--script FILE]` so the option is discoverable.

Tests should pin down four things. First, a script that exists is run and its `show` output appears. Second, a nonexistent script exits with 1 and never creates the data folder. Third, error lines carry the right line number, counting blank lines. Fourth, running without `--script` keeps the plain "Error: " prefix. A script that ends without `quit` simply finishes at end of file, the same as closing standard input.

@@ -57,7 +57,15 @@
 		// && binds tighter than ||. Usage is printed when there are no arguments, when the first
 		// is not a scene name, or when the team word is neither orange nor purple.
 		if (args.Length == 0 || args [0] != "menu" && args [0] != "match" && args [0] != "training" || team != "orange" && team != "purple") {
-			Console.Error.WriteLine ("usage: dotnet run --project example -- menu|match|training [--data DIR] [--platform NAME] [--team orange|purple]");
+			Console.Error.WriteLine ("usage: dotnet run --project example -- menu|match|training [--data DIR] [--platform NAME] [--team orange|purple] [--script FILE]");
+			return 1;
+		}
+		// A --script file is checked before Setup, so a missing one fails without creating the save
+		// folder or starting the web stand-in.
+		int s = Array.IndexOf (args, "--script");
+		string script = s > 0 && s + 1 < args.Length ? args [s + 1] : null;
+		if (script != null && !File.Exists (script)) {
+			Console.Error.WriteLine ("no script " + script);
 			return 1;
 		}
 		int d = Array.IndexOf (args, "--data");
@@ -74,8 +82,13 @@
 		// Setup has already reset Team to red, so the choice set just above is the one kept. The
 		// scene loads by the name given first.
 		SceneManager.LoadScene (args [0]);
+		// Lines come from the --script file when one is given, otherwise from standard input. Every
+		// line read is counted, blank ones too, so errors in a script can name their line.
+		TextReader input = script != null ? File.OpenText (script) : Console.In;
+		int number = 0;
 		string line;
-		while ((line = Console.In.ReadLine ()) != null) {
+		while ((line = input.ReadLine ()) != null) {
+			number++;
 			// Words are split on spaces and tabs with empty entries dropped, so blank lines are
 			// skipped.
 			string[] w = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -90,9 +103,11 @@
 				// unwrapping shows the real message. An index past the typed words reads as a
 				// missing argument, and the loop carries on after any error.
 				Exception x = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-				Console.Out.WriteLine ("Error: " + (x is IndexOutOfRangeException ? "missing argument" : x.Message));
+				Console.Out.WriteLine ("Error" + (script != null ? " at line " + number : "") + ": " + (x is IndexOutOfRangeException ? "missing argument" : x.Message));
 			}
 		}
+		if (script != null)
+			input.Dispose ();
 		return 0;
 	}
 
